GetNodes and GetDatabases silently leave out any entry whose name is null when nothing already sorted compares greater. A lone unnamed node, for example, yields an empty reply. Every entry returned by the wrapped config should appear in the reply, whatever its name.

Both sort loops use the entry's own name as the "not yet placed" marker. They copy `Name` into `name`, set `name = null` after an `Insert`, and append only `if (name != null)`. This works while names are non-null. When the name is already null, though, the marker reads "already inserted" from the start. So if the inner loop never inserts, the entry is dropped. That happens when `sorted` is still empty, or when no sorted name compares strictly greater than null. `String.Compare` treats null as smaller than any string and equal to another null. An unnamed entry is therefore kept only when some non-null name is already in `sorted`.

I want to keep the sort as it is and stop overloading `name`. A separate boolean, `inserted`, is set where `name = null` is today, and the append checks `!inserted`. I considered turning null names into "" before comparing. That would change where unnamed entries land relative to empty names, and it adds more than the problem needs. Filtering null names out on purpose would make the current loss intentional, which is the opposite of the goal. With the flag, the comparison stays exactly as written, so nulls still sort ahead of every named entry and keep their input order among themselves. The GetNodes comment that describes clearing `name` as the marker becomes false and has to be rewritten. GetDatabases has the same loop over `databases[index]` and needs the same fix.

Here are two examples with the current lines. A single node with a null name gives an empty `<nodes>` root. Input null, "b" gives only "b": the null is skipped because `sorted` is empty, and "b" is then appended. With the new lines, the first case gives one `<node>`, and the second gives the null entry followed by "b". Input "b", null already works today and stays the same: null compares less than "b" and is inserted at index 0. Named-only inputs such as "b", "A", "a" still give "A", "a", "b".

A test should feed a single unnamed node, and a null placed before a named entry, to both methods. It should assert that the element count equals the input count and that the order is as above. Any unnamed entries still reach AddXmlAttribute with a null value for `name`; that attribute should probably come out empty, but this still has to be checked.

@@ -181,19 +181,21 @@
         // sort nodes according to name
         var sorted = new List<Node>();
         foreach (var node in nodes) {
-          var name = node.Name;
+          var name     = node.Name;
+          var inserted = false;
           // Each node goes before the first sorted entry whose name compares strictly greater,
           // ignoring case with invariant culture. Equal names therefore keep their input order.
           // Example: input "b", "A", "a" gives "b", then "A","b", then "A","a","b".
+          // A null name compares less than any other name, so unnamed nodes come first.
           for (var i = 0; i < sorted.Count; i++)
             if (String.Compare (name, sorted[i].Name,
                 StringComparison.InvariantCultureIgnoreCase) < 0) {
               sorted.Insert (i, node);
-              // Clearing `name` marks the node as already inserted so the append below is skipped.
-              name = null;
+              // The flag, not the name, marks the node as inserted, so unnamed nodes are kept.
+              inserted = true;
               break;
             }
-          if (name != null)
+          if (!inserted)
             sorted.Add (node);
         }
         // create response document
@@ -229,15 +231,16 @@
         // sort databases according to name
         var sorted = new List<Database>();
         for (var index = 0; index < databases.Length; index++) {
-          var name = databases[index].Name;
+          var name     = databases[index].Name;
+          var inserted = false;
           for (var i = 0; i < sorted.Count; i++)
             if (String.Compare (name, sorted[i].Name,
                 StringComparison.InvariantCultureIgnoreCase) < 0) {
               sorted.Insert (i, databases[index]);
-              name = null;
+              inserted = true;
               break;
             }
-          if (name != null)
+          if (!inserted)
             sorted.Add (databases[index]);
         }
         var response  = new XmlDocument();
